Stepping through planets stops dead at both ends of the list, so getting from the last planet back to random or to the first one means pressing the other arrow all the way. We want selectors to be able to loop round the ends, chosen per selector and off by default so existing screens keep stopping where they do.

The arrows and the two directions also disagree when random is on but an older planet index is still stored: next starts from random, while previous and the arrows use the old index. All of them should start from random.

The selector moves through a row of positions: random at -1 when allowRandom is on, then the planets from 0 up to planets.Length - 1. GetNextPlanet refuses to go past the last planet and GetPreviousPlanet refuses to go below the minimum. The arrows in UpdateUI repeat the same two comparisons, so each end is a wall. With a long list, returning from the last planet to random takes one press per planet, although the two positions would be neighbours if the row were a ring.

Before looping makes sense, the selector needs one answer to where it is now, and today it has two. GetNextPlanet first checks randomPlanet and, if it is set, writes -1 into selectedPlanetIndex, because a random choice has no index of its own. GetPreviousPlanet has no such step, and neither do the arrow conditions in UpdateUI. They trust selectedPlanetIndex even when randomPlanet says it means nothing.

Take three planets, randomPlanet true and a stored index of 2. At present the increment arrow is off, because 2 < 2 is false, yet GetNextPlanet would reset to -1 and move to planet 0. The decrement arrow is on, and GetPreviousPlanet moves to planet 1, a neighbour of a planet that is not really selected. With the position taken from random, the current index is -1: increment is on and leads to 0, and decrement is off when looping is off. Whether the rest of the game often leaves that pair of values behind still has to be checked, but the existing comment in GetNextPlanet suggests that it probably happens.

So I read the position through a small CurrentIndex property, which gives RandomIndex whenever randomPlanet is set and the stored index otherwise. Copying the reset from GetNextPlanet into GetPreviousPlanet would fix the methods but not the arrows, and writing game state from UpdateUI just to draw two arrows would be worse. A read-only view lets all three share the rule without touching the state.

Where a step leads is then decided in one place, GetSteppedIndex, which returns the current index when the step is not possible. UpdateUI compares that result with CurrentIndex to set the arrows, and StepPlanet makes the same comparison before it changes anything. Adding a wrapping branch to each of the four existing comparisons would work too, but that invites the same drift that already separates next from previous. With one calculation, an enabled arrow and a step that does something follow from the same rule.

Looping is a public wrapAround field beside allowRandom and resetMapIndex, since this is where a selector is configured in the inspector. It starts as false, so a selector that nobody touches keeps its ends. With it on, three planets and random allowed, next from index 2 gives -1 and turns randomPlanet on, where today nothing happens; previous from -1 gives 2 and turns randomPlanet off. If random is not allowed, next from 2 gives 0 and previous from 0 gives 2, so the loop never lands on random.

PostMatchInfo assigns allowRandom from code, switching it off in challenge mode, so I keep it a plain public field and read it at the moment of each step instead of storing limits in Awake. A selector can therefore sit on random while random is no longer allowed. From -1 with a minimum of 0, next goes to 0 as it does now, and previous stays put without looping or goes to the last planet with it.

The awkward case is a list with nothing to loop to. If there are no planets and random is not allowed, the first index is 0 and the last is -1, and a naive wrap would select planet 0, which does not exist. Wrapping therefore requires the last index to be greater than the first. A single planet without random also fails that test, so from that planet both arrows stay off instead of stepping onto itself and announcing a change that did not happen.

I check only the end that the step is heading for. If the stored index is ever beyond the end of the list, previous must still walk down by one as the present decrement does, and testing both ends for every step would block it. With looping off, the comparisons match today's exactly once the position is settled: down is possible when the index is above the minimum, up when it is below the last one.

A successful step still writes selectedPlanetIndex, then randomPlanet, then triggers PlanetChangedEvent with the same resetMapIndex entry. The one write that goes away is the early -1 in GetNextPlanet, which today happens even when the list is empty and no step follows. CurrentIndex makes it unnecessary, and a blocked press now leaves the state alone.

Tests should pin both directions at both ends, with looping off and on and with random allowed and not, checking the index, the randomPlanet flag and whether the event fires. They should also cover random with a leftover index of 2, where previous must not reach planet 1, as well as the empty and single-planet lists. In each case the arrow state should agree with whether the matching call moves the selection.

@@ -9,6 +9,9 @@
 
 	private PlanetInfo[] planets; // All available planets
 
+	// Random isn't in the planet list, it sits one place before the first planet
+	private const int RandomIndex = -1;
+
 	[Header("Settings")]
 	// If no planets are selected it will turn on random maps. Some situations you
 	// wouldn't want that so you can turn it off
@@ -16,6 +19,14 @@
 
 	// Tell everyone to reset the map index on next rotation
 	public bool resetMapIndex = false;
+
+	// Stepping past either end continues from the other end instead of stopping
+	public bool wrapAround = false;
+
+	// The selected position. The stored index means nothing while random is on
+	private int CurrentIndex {
+		get { return GameState.shared.mods.randomPlanet ? RandomIndex : GameState.shared.mods.selectedPlanetIndex; }
+	}
 
 	// Save off initial values
 	void Awake()
@@ -34,6 +45,28 @@
 	}
 
 	/// <summary>
+	/// Find the index a step leads to. It's the current index if the step isn't possible
+	/// </summary>
+	/// <param name="step">1 for next, -1 for previous.</param>
+	int GetSteppedIndex(int step)
+	{
+		int current = CurrentIndex;
+		int first = allowRandom ? RandomIndex : 0;
+		int last = planets.Length - 1;
+
+		// Only wrap if there is something else to wrap to
+		bool canWrap = wrapAround && last > first;
+
+		if (step < 0 && current + step < first) {
+			return canWrap ? last : current;
+		}
+		if (step > 0 && current + step > last) {
+			return canWrap ? first : current;
+		}
+		return current + step;
+	}
+
+	/// <summary>
 	/// The map changed, update UI
 	/// </summary>
 	/// <param name="data">Data.</param>
@@ -49,8 +82,8 @@
 	void UpdateUI(Hashtable data = null)
 	{
 		// Enable/disable the arrows
-		planetOption.SetCanDecrement (GameState.shared.mods.selectedPlanetIndex > (allowRandom ? -1 : 0));
-		planetOption.SetCanIncrement (GameState.shared.mods.selectedPlanetIndex < (planets.Length - 1));
+		planetOption.SetCanDecrement (GetSteppedIndex (-1) != CurrentIndex);
+		planetOption.SetCanIncrement (GetSteppedIndex (1) != CurrentIndex);
 
 		// Set the Planet name
 		planetOption.SetValue (DataManager.SelectedPlanetName (LocaleManager.Value ("ui", "randomPlanet", false)));
@@ -61,24 +94,7 @@
 	/// </summary>
 	public void GetNextPlanet()
 	{
-		// Random planets don't have an ID, so make it None
-		// Otherwise when it bumps it to the first one it would be -1
-		// to 0 and then you couldn't toggle random after that
-		if (GameState.shared.mods.randomPlanet) {
-			GameState.shared.mods.selectedPlanetIndex = -1;
-		}
-		
-		// Go to the next planet if possible
-		if (GameState.shared.mods.selectedPlanetIndex < (planets.Length - 1))
-		{
-			GameState.shared.mods.selectedPlanetIndex++;
-			GameState.shared.mods.randomPlanet = GameState.shared.mods.selectedPlanetIndex == -1;
-
-			// Dispatch an event letting managers know the map changed
-			EventManager.shared.TriggerEvent(Notifications.PlanetChangedEvent, new Hashtable{
-				{"resetMapIndex", resetMapIndex}
-			});
-		}
+		StepPlanet (1);
 	}
 
 	/// <summary>
@@ -86,11 +102,20 @@
 	/// </summary>
 	public void GetPreviousPlanet()
 	{
-		// Don't go lower if it's at the minimum. 
-		if (GameState.shared.mods.selectedPlanetIndex > (allowRandom ? -1 : 0))
+		StepPlanet (-1);
+	}
+
+	/// <summary>
+	/// Move the selection one step if possible
+	/// </summary>
+	/// <param name="step">1 for next, -1 for previous.</param>
+	void StepPlanet(int step)
+	{
+		int index = GetSteppedIndex (step);
+		if (index != CurrentIndex)
 		{
-			GameState.shared.mods.selectedPlanetIndex--;
-			GameState.shared.mods.randomPlanet = GameState.shared.mods.selectedPlanetIndex == -1;
+			GameState.shared.mods.selectedPlanetIndex = index;
+			GameState.shared.mods.randomPlanet = index == RandomIndex;
 
 			// Dispatch an event letting managers know the map changed
 			EventManager.shared.TriggerEvent(Notifications.PlanetChangedEvent, new Hashtable{
